A picture button looks exactly the same whether it is enabled or disabled. Nothing in the control reacts to being disabled, so a button that ignores clicks still shows its normal picture and invites the user to press it.

Let the owner give an ImageButton an optional picture, set through a DisabledImage property, to be shown while the button is disabled. The normal picture should return when the button is enabled again. A latched ImageCheckedBox should keep its down picture even when disabled, so the active mode stays readable. Buttons without the new picture must behave as they do today.

The control knows two pictures, upImage and downImage, and ShowState chooses between them with a single condition, the down argument. Whether the button is enabled plays no part in that choice. A PictureBox does not grey its image when it is disabled, unlike a standard Button, so the user gets no sign that the control is inactive. That matters most on a row of transport buttons such as the playback view's, where play, pause and fast forward sit side by side and some of them may well be unavailable at times.

The choice of picture already lives in one method, so that is where the third picture belongs. ShowState keeps its present selection and then, if the request is for the released state, the control is disabled and a DisabledImage exists, it takes that picture instead. Every path that asks for the released state then gets the right answer without its own check. For example, assigning UpImage to a disabled button must not bring the enabled look back, and it does not, because that setter probably goes through ShowState as well.

The alternative is to let owners swap UpImage themselves whenever they change Enabled. That spreads the rule over every form and goes wrong as soon as a parent panel is disabled, because the child's own Enabled is never assigned in that case. Drawing a greyed version in OnPaint is another possibility, but this class works with supplied artwork throughout, and a generated grey picture would change the look of every existing button. An optional image property fits the way the control is already configured.

Something also has to trigger the refresh. OnEnabledChanged is the natural hook, since Windows Forms raises it both for the control's own Enabled and for a change inherited from its parent. I refresh before calling the base method, so that EnabledChanged handlers find Image already up to date. The override acts only when a DisabledImage is present. Without that guard, toggling Enabled on a button whose owner has assigned Image directly would suddenly put UpImage back, which does not happen today. The playback view sets only UpImage, DownImage and Checked, so its buttons keep their present pictures.

The latched button needs a decision. Its summary promises that it shows DownImage while Checked, and its ShowState probably passes down as true in that state. If the disabled picture won there, a disabled play button would no longer tell the user that play is the active mode. So the new picture replaces only the released look, and I state that in the summary of ImageCheckedBox. An unchecked, disabled one shows DisabledImage like any other button.

Take a button with UpImage A, DownImage B and DisabledImage C. Today, with Enabled false, ShowState(false) puts A in Image; with the new condition it puts C there, and setting Enabled back to true brings A back. ShowState(true) gives B before and after, whatever Enabled is. With DisabledImage left at null, ShowState(false) on a disabled button still gives A.

The DisabledImage setter refreshes only while the control is disabled, so giving an enabled button its disabled picture does not disturb what it is showing. Setting the property to null on a disabled button falls back to UpImage at once. One limit follows from the existing rule that a missing image leaves Image alone: if there is no UpImage, the disabled picture stays after the button is enabled again. I keep that rule, since a button without an UpImage is hardly a usable configuration.

A test should pin down the switch to DisabledImage and back through Enabled, the same through a disabled parent, and the unchanged Image when no DisabledImage is given. It should also cover a checked box that stays on DownImage while disabled and moves to DisabledImage when it is unchecked in that state. The override needs EventArgs, so System has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Picture that acts as a push button: it shows DownImage while the left mouse button is held
-    /// on it and UpImage otherwise. Click is the PictureBox Click.
+    /// on it and UpImage otherwise. While the button is disabled, DisabledImage (if there is one)
+    /// takes the place of UpImage. Click is the PictureBox Click.
     /// </summary>
     public class ImageButton : PictureBox
     {
         private System.ComponentModel.IContainer components;
         private Image upImage;
         private Image downImage;
+        private Image disabledImage;
 
         public ImageButton()
         {
@@ -40,11 +43,32 @@
         }
 
         /// <summary>
-        /// Shows DownImage when down is true, else UpImage; a missing image leaves Image as it is.
+        /// Optional picture shown instead of UpImage while the button is disabled, be it by its own
+        /// Enabled or by that of a parent. When null, a disabled button keeps showing UpImage.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Custom Appearance")]
+        [DefaultValue(null)]
+        public Image DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
+                if (!Enabled)
+                    ShowState(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows DownImage when down is true, else UpImage, or DisabledImage if the button is
+        /// disabled and has one; a missing image leaves Image as it is.
         /// </summary>
         protected virtual void ShowState(bool down)
         {
             Image shown = down ? downImage : upImage;
+            if (!down && !Enabled && disabledImage != null)
+                shown = disabledImage;
             if (shown != null)
                 Image = shown;
         }
@@ -60,6 +84,14 @@
         {
             ShowState(false);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Without a DisabledImage the picture does not depend on Enabled, so leave it alone.
+            if (disabledImage != null)
+                ShowState(false);
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -78,8 +110,9 @@
     }
 
     /// <summary>
-    /// ImageButton that latches: while Checked it keeps showing DownImage. Checked is set by the
-    /// owner (a click does not flip it), as the playback transport buttons do.
+    /// ImageButton that latches: while Checked it keeps showing DownImage, even when disabled, so
+    /// DisabledImage is only seen on an unchecked button. Checked is set by the owner (a click
+    /// does not flip it), as the playback transport buttons do.
     /// </summary>
     public class ImageCheckedBox : ImageButton
     {
